Code that wants a sample count trigger guaranteed a free name can only get the generic resource prefix plus a number, so a raster's stop trigger looks like every other one. Let such a caller suggest a name. Use it unchanged if free, number it with the first free suffix if taken, and fall back to today's generated name if empty. Existing calls must keep their results.

AddUniqueSampleCountTrigger takes no argument. It creates a trigger, names it with GetNextFreeSampleCountTriggerName, adds it and returns it. That helper joins Properties.Resources.stringSampleCountTrigger, a space and an index that starts at 1, and repeats until the result is not among the existing names. The prefix is fixed inside the loop, so the caller has no say in it. RasterContainer assigns the result to raster.StopTrigger, which is a case where a more telling name would help the user pick the right trigger from a list.

The search for a free suffix is already right; only its prefix is hard-wired. I therefore give the search a prefix parameter and keep the parameterless helper as a thin call that passes the resource string. The public side gets an overload of AddUniqueSampleCountTrigger that accepts a preferred name. The parameterless version can hand its generated name to that overload: the name is free by construction, so it is used as it stands. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and an overload avoids that.

Take a collection holding "Stop" and "Stop 1". Today a caller can only get the resource prefix followed by 1, since neither existing name collides with it. With the overload, a preferred "Stop" is taken, "Stop 1" is taken as well, and the trigger becomes "Stop 2". In an empty collection the same request gives plain "Stop". The parameterless call still gives the resource prefix followed by 1 in both cases.

An empty preferred name would otherwise produce a nameless trigger, so it falls back to the generated name. Comparison is exact, so "stop" and "Stop" count as different names, in line with the HashSet of names the search already uses. A preferred name that itself ends in a number is not parsed: if "Stop 1" is taken, the next candidate is "Stop 1 1". That is a little ugly but predictable, and guessing which digits belong to the user's name would be worse. Like the present method, the overload only creates, names and adds; it does not mark the experiment modified, and I say so in its comment so that a caller who needs that does it deliberately.

One small difference is that the parameterless path now generates the name before constructing the trigger. The new trigger only joins the collection through Add, so the set of names searched should be the same; the constructor is probably harmless here, but that is worth a check. Tests should pin down a free preferred name, a taken one, a gap such as "Stop" with "Stop 2" giving "Stop 1", an empty one, and the parameterless call giving the same names as before.

@@ -41,8 +41,28 @@
 
         public SampleCountTrigger AddUniqueSampleCountTrigger()
         {
+            return AddUniqueSampleCountTrigger(GetNextFreeSampleCountTriggerName());
+        }
+
+        /// <summary>
+        /// Uses the preferred name unchanged if it is free, otherwise appends the first free suffix.
+        /// An empty name is replaced by the next free generated name. This path does not mark the
+        /// experiment modified.
+        /// </summary>
+        public SampleCountTrigger AddUniqueSampleCountTrigger(string preferredName)
+        {
+            string name = preferredName;
+            if (preferredName.Length == 0)
+            {
+                name = GetNextFreeSampleCountTriggerName();
+            }
+            else if (Contains(preferredName))
+            {
+                name = GetNextFreeSampleCountTriggerName(preferredName);
+            }
+
             SampleCountTrigger newSampleCountTrigger = new SampleCountTrigger(this);
-            newSampleCountTrigger.Name = GetNextFreeSampleCountTriggerName();
+            newSampleCountTrigger.Name = name;
             Add(newSampleCountTrigger);
             return newSampleCountTrigger;
         }
@@ -53,11 +73,19 @@
         }
 
         /// <summary>
-        /// Tries the suffixes 1, 2, 3 and so on after the resource prefix until a name is unused.
+        /// Generates the next free name from the resource prefix.
+        /// </summary>
+        private string GetNextFreeSampleCountTriggerName()
+        {
+            return GetNextFreeSampleCountTriggerName(Properties.Resources.stringSampleCountTrigger);
+        }
+
+        /// <summary>
+        /// Tries the suffixes 1, 2, 3 and so on after the given prefix until a name is unused.
         /// With triggers named prefix 1 and prefix 3, index 1 is taken and prefix 2 is returned.
         /// The invariant culture keeps the digits plain.
         /// </summary>
-        private string GetNextFreeSampleCountTriggerName()
+        private string GetNextFreeSampleCountTriggerName(string prefix)
         {
             string name;
             int index = 0;
@@ -66,7 +94,7 @@
             do
             {
                 ++index;
-                name = Properties.Resources.stringSampleCountTrigger + " " + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                name = prefix + " " + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
             } while (triggerNames.Contains(name));
 
             return name;
